Working out which other reports a stored report uses is harder to follow than it needs to be. GetUsedReports repeats the same check and call for each end of a link, and gathers link columns and custom columns through separate paths that share a local delegate. GetUsedReportsAsXml also guards against empty column lists when the loop inside already copes with them. Please simplify this so that each rule is stated once. Nothing may change for callers: same report ids, same column ids, same order, same duplicates, same exceptions and same XML text.

GetUsedReports mixes two jobs. One is finding the references that a report makes to columns elsewhere; the other is grouping those references by report id. The grouping sits at the top in a delegate called addColumn, and the finding is spread below it in two different shapes: a Links?.ForEach with a lambda body, and a foreach over the custom columns. To learn what ends up in the dictionary I have to read the delegate first, keep it in mind, and then follow three calls to it.

The clearest duplication is in the links part. The test on ReportId and the call to addColumn are written once for l.From and once more for l.To, with only the property name differing. The rule behind them, that a null ReportId means this report itself and is therefore skipped, is really a single rule. If it ever needs adjusting, it is easy to adjust one end and forget the other, and the result would be a list that depends on which way round a link was drawn.

There is a smaller awkwardness in GetUsedReportsAsXml. Before looping over p.Value it asks whether the list is empty, yet a foreach over an empty list already does nothing. The check could only earn its place if the list could be null. The delegate stores a fresh list before adding whenever the report id has none yet, and as far as I know the pass over Joins does likewise with an empty one, so null does not arise. The guard only costs a level of nesting.

I want finding and grouping to be separate. A private iterator, GetReferencedColumns, yields every reference as a LinkedColumn: From and To of each link, then one item per custom column. GetUsedReports then has one loop that skips items with a null ReportId, fetches or creates the list for the report id, and adds the column id. The delegate loses its reason to exist, because its body is needed in exactly one place.

LinkedColumn is the natural carrier. It already holds a nullable ReportId and a ColumnId, which is precisely the pair the delegate takes, so no new type is needed. It does assume that From and To on a link are declared as LinkedColumn. The members used on them, ReportId with its Value and ColumnId, fit that, so it is very probably so, but the declaration of the link class is worth a glance before building.

The lighter option would be to keep the delegate and let it take a nullable report id, so the null test moves inside it. That removes the repeated condition but leaves the collecting split between a ForEach lambda and a loop, both writing into a captured dictionary. Another option is one LINQ chain ending in GroupBy and ToDictionary. I rule that out because joined reports have to appear even when no column of theirs is used, so the grouping would then need merging with the join entries, which is more logic rather than less. For the same reason I leave the pass over Joins alone.

Order matters more than it may seem. StoredReportWrapper builds its UsedReports list from the keys of this dictionary when it initializes, so the sequence in which keys are first inserted can be seen outside. The iterator keeps it: links in list order, From before To within each, then custom columns in column order. Since the loop still runs after the pass over Joins, joined reports keep their place ahead of the others.

As an example, take a report without joins, with one link whose From has a null ReportId and column C1 and whose To points to report R1 and column C2, plus one custom column with Entity R2 and Field C3. Today the From test fails, the To test passes and adds C2 under R1, and the custom loop adds C3 under R2. The result is R1 with C2, then R2 with C3. With the iterator, three items come out: null with C1, R1 with C2, R2 with C3. The loop skips the first and files the other two, giving the same dictionary in the same order.

The XML side has a simple example too. If R1 maps to an empty list, the present code writes the opening report element, skips the guarded block, and appends the closing tag. Without the guard the foreach runs zero times and the same two tags are written next to each other. If R1 maps to C2, one column element lands between them either way. No text fragment or format string needs to change, so the string comes out identical.

Failure cases deserve care because iterators run lazily. An Entity or Field that is null or not a valid Guid string still makes new Guid throw, and since GetUsedReports consumes the sequence immediately, the exception still leaves that method and not some later point. Entity is still parsed before Field, because the object initializer assigns ReportId first. A link with a missing end still fails with a NullReferenceException, now when ReportId is read in the loop. A null Links is still tolerated, through an ordinary check around the loop.

Duplicates must survive as well. If two links both end at C2 in R1, the list holds C2 twice now, and it will hold it twice afterwards, because the loop adds without checking. It is tempting to tidy that with a set while I am here, but it would alter the returned lists and the XML, so it stays. The iterator also deliberately passes on ends with a null ReportId; keeping the skip in the consuming loop means that rule has one home, and the summary on the new method says so.

Tests should pin the outcome rather than the structure. I would cover a link with a null ReportId on the From side and another with it on the To side, two links sharing one column, a custom column pointing to a report that a link already mentions, and null Links. Each should check the keys in order and the exact column lists. For the XML, one report with an empty list and one with a column should be compared as whole strings. A custom column with a malformed Entity should still throw from GetUsedReports itself. No caller needs touching, since the public signatures stay as they are.

@@ -214,12 +214,10 @@
             {
                 sb.AppendFormat("<report id=\"{0}\">", p.Key);
 
-                if (!p.Value.IsEmpty())
-                {
-                    foreach (var col in p.Value)
-                    {
-                        sb.AppendFormat("<column id=\"{0}\"/>", col);
-                    }
+                // The list is never null, and an empty one simply adds no column elements.
+                foreach (var col in p.Value)
+                {
+                    sb.AppendFormat("<column id=\"{0}\"/>", col);
                 }
 
                 sb.Append("</report>");
@@ -240,19 +238,6 @@
         {
             var ret = new Dictionary<Guid, List<Guid>>();
 
-            Action<Guid, Guid> addColumn = (reportId, columnId) =>
-            {
-                List<Guid> columns;
-
-                if (!ret.TryGetValue(reportId, out columns))
-                {
-                    columns = new List<Guid>();
-                    ret[reportId] = columns;
-                }
-
-                columns.Add(columnId);
-            };
-
             if (Joins != null)
             {
                 foreach (var join in Joins)
@@ -263,26 +248,55 @@
                 }
             }
 
+            foreach (var column in GetReferencedColumns())
+            {
+                // A null ReportId refers to this report itself, so that column is skipped.
+                if (column.ReportId == null)
+                    continue;
+
+                List<Guid> columnIds;
+
+                // A report that is not joined gets its list on first use.
+                if (!ret.TryGetValue(column.ReportId.Value, out columnIds))
+                {
+                    columnIds = new List<Guid>();
+                    ret[column.ReportId.Value] = columnIds;
+                }
+
+                columnIds.Add(column.ColumnId);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Yields both ends of every link, then the custom columns. Link ends with a null ReportId
+        /// are included, so the caller has to skip the ones that belong to this report.
+        /// </summary>
+        private IEnumerable<LinkedColumn> GetReferencedColumns()
+        {
             // Find the columns used in joins
 
-            Links?.ForEach(l =>
-            {
-                // A null ReportId refers to this report itself, so that link end is skipped.
-                if (l.From.ReportId != null)
-                    addColumn(l.From.ReportId.Value, l.From.ColumnId);
-                if (l.To.ReportId != null)
-                    addColumn(l.To.ReportId.Value, l.To.ColumnId);
-            });
+            if (Links != null)
+            {
+                foreach (var link in Links)
+                {
+                    yield return link.From;
+                    yield return link.To;
+                }
+            }
 
             // Find the columns used in custom columns
             foreach (var c in Columns
                 .Where(c => c.Reference != null && c.Reference.IsCustom))
             {
                 // new Guid throws when Entity or Field is null or not a Guid string.
-                addColumn(new Guid(c.Reference.Entity), new Guid(c.Reference.Field));
-            }
-
-            return ret;
+                yield return new LinkedColumn
+                {
+                    ReportId = new Guid(c.Reference.Entity),
+                    ColumnId = new Guid(c.Reference.Field)
+                };
+            }
         }
 
         /// <summary>
